The mode 4 tests always bring a vehicle to rest before its bay sees it, so nothing checks the other half of that rule: a car or trailer still rolling across a bay must not count as parked. Without such a check, a bay that parks anything that merely touches it would still pass every test. Tests should be able to have a vehicle arrive on a bay at a given speed. Cases should show that a moving car is not loaded onto the trailer, that a moving trailer does not complete the level, and that a moving car does not finish a final bay.

The Drive helper is how every test puts a vehicle on a bay. If a left bay is given it first sends OnTriggerExit to that bay. Then it moves the vehicle to the bay's position, sets its rigidbody velocity to Vector3.zero and sends OnTriggerStay to the bay. Its own comment gives the reason for the zeroing: the bay should see the vehicle at rest. That comment tells me the bay scripts, mode4_parkingArea and mode4_truckParkingArea, probably look at the vehicle's velocity before they accept it. The tests only ever exercise the accepting branch of that check.

So the gap is a missing negative case, not a broken helper. If the speed check in the bay scripts were dropped, the level 1 loading loop would still pass, and so would the level 2 completion and the level 8 final bays. A test file for these scripts should pin the refusal down as firmly as the acceptance.

The smallest way to let a test choose the arrival speed is an optional float parameter on Drive that defaults to 0. The velocity becomes Vector3.forward * speed. With the default this is (0, 0, 0), exactly what Vector3.zero gives today, so every existing call behaves the same. I put the parameter after left, because left is already optional and positional. Existing calls with two or three arguments keep their meaning, and a moving arrival that leaves no bay passes null for left, as in Drive ("playing_Car1", "parking_areaRed", null, 5f). I prefer this to a separate helper, which would repeat the find, move and send steps and could drift from Drive. I also prefer it to setting velocity by hand inside the tests, which would bypass the OnTriggerExit ordering that Drive already gets right.

Direction along z is enough. The bays read the vehicle's velocity, and a magnitude of 5 is clearly not at rest. The direction only matters if Host.Frames moves bodies between the arrival and the next Drive. Even then, the next Drive puts the vehicle back on the bay's position before it sends OnTriggerStay.

In the level 1 test I add the check just before the loop that loads the cars in order. Car 1 arrives on parking_areaRed at speed 5. Its parent must still be null, since Vehicle creates it with no parent. Its rigidbody must not be kinematic, and mode4_gameController.currentCarNo must still be 1. The loop that follows then drives it onto the same bay at rest and expects the trailer as its parent, a frozen body and the throttle handed on, as it does now. So the same bay and the same car differ only in arrival speed.

In the level 2 part of the second test, both cars are loaded as before. The trailer first arrives on truckParkingArea at speed 5. Completion there is only asserted after Host.Frames (3f), so a check taken straight after the 0.1 s of frames inside Send would prove little. I run the same 3 s before asserting that level_completePrompt is absent and InGame_btns is still shown. Then the trailer is driven on at rest, and the existing 3 s wait and every existing assertion on money, stars, unlocks and the submitted score follow unchanged. A moving trailer must never reach the completion code, so none of those totals can be touched early. The later equality checks, such as 1500 money and 13 stars, would catch a double award.

The level 8 part gets the same treatment for a final bay. In the loop over the two cars, car 2 first leaves parking_areaYellow and arrives on parking_area2 at speed 5. After 2 s, the wait the test already uses before asserting completion, level_completePrompt must not be shown. The at-rest Drive for car 2 then passes null for left, because the exit from the yellow bay has already been reported. Sending OnTriggerExit to the yellow bay twice could itself change state in a way the old test never did. Car 1 keeps its current path, with the selection press first and its colour bay as left.

Take car 1 on parking_areaRed at level 1 as an example. Today, Drive ("playing_Car1", "parking_areaRed") zeroes the velocity, and the car ends up under "trailer" and kinematic. With the new parameter, Drive ("playing_Car1", "parking_areaRed", null, 5f) gives the car a velocity of (0, 0, 5) as the bay sees it. The test expects no parent and currentCarNo 1. The plain call still yields (0, 0, 0) and the parked result.

I also mend the two comments that the change would make false. The file header does not yet say what Drive leaves behind, and it gains a sentence that Drive brings a vehicle to rest unless it is given an arrival speed. The comment above Drive and the one inside it drop the claim that velocity is always zeroed, and instead say that velocity follows the speed, zero by default. The note about 0.1 or 0.2 s of frames still holds, because the speed adds no frames.

One edge case remains. If the scripts only test velocity inside Update rather than in OnTriggerStay, the moving car could be parked a frame later once physics settles. The waits after the trailer and the final-bay arrivals cover that. For the level 1 car the check runs right after the 0.1 s in Send. That is the same moment at which the loop already asserts the parked state, so the two cases are measured alike.

@@ -3,7 +3,9 @@
  * loaded trailer is driven to its bay, and from level 7 the cars go on to numbered final bays.
  * Play loads home, sets manager.currentLevel, then loads the level with Build, which creates every
  * named object the scripts look up. Send, Drive, Torque, Shown and OnMap then act and read purely
- * by name through GameObject.Find. Send runs 0.1 s of frames after each message.
+ * by name through GameObject.Find. Send runs 0.1 s of frames after each message. Drive leaves a
+ * vehicle at rest on its bay unless it is given an arrival speed, which lets a test check that a
+ * bay ignores a vehicle still rolling across it.
  */
 using System;
 using UnityEngine;
@@ -140,15 +142,17 @@
 		Host.Frames (0.1f);
 	}
 
-	// The vehicle comes to rest on the bay, leaving the bay it was on (if any).
-	static void Drive (string vehicle, string bay, string left = null) {
-		// Leaving the old bay is reported before the move. Velocity is zeroed so the bay sees the
-		// vehicle at rest. Drive therefore runs 0.1 or 0.2 s of frames.
+	// The vehicle arrives on the bay at speed (at rest by default), leaving the bay it was on (if
+	// any).
+	static void Drive (string vehicle, string bay, string left = null, float speed = 0f) {
+		// Leaving the old bay is reported before the move. Velocity is set to speed along z, zero
+		// by default, so the bay sees the vehicle at rest unless a speed is given. Drive therefore
+		// runs 0.1 or 0.2 s of frames.
 		if (left != null)
 			Send (left, "OnTriggerExit", vehicle);
 		GameObject v = GameObject.Find (vehicle);
 		v.transform.position = GameObject.Find (bay).transform.position;
-		v.rigidbody.velocity = Vector3.zero;
+		v.rigidbody.velocity = Vector3.forward * speed;
 		Send (bay, "OnTriggerStay", vehicle);
 	}
 
@@ -181,6 +185,12 @@
 		Assert.Equal (24f, Torque ("playing_Car1", "wheel_2_yellow_car"));
 		Send ("upperCollider", "OnTriggerExit", "playing_Car1");
 		Assert.Equal (8f, Torque ("playing_Car1", "wheel_1_yellow_car"));
+		// A car still rolling over its bay is not parked: it keeps no parent, stays unfrozen and
+		// keeps control.
+		Drive ("playing_Car1", "parking_areaRed", null, 5f);
+		Assert.Null (GameObject.Find ("playing_Car1").transform.parent);
+		Assert.False (GameObject.Find ("playing_Car1").rigidbody.isKinematic);
+		Assert.Equal (1, mode4_gameController.currentCarNo);
 		// Cars load in order. Each parked car becomes a frozen child of the trailer, and the
 		// throttle passes to the next car at 8.
 		for (int i = 1; i <= 3; i++) {
@@ -208,6 +218,10 @@
 		// stars and send a score of 500.
 		Drive ("playing_Car1", "parking_areaRed");
 		Drive ("playing_Car2", "parking_areaYellow");
+		// A trailer still rolling across its bay does not complete the level, even after 3 s.
+		Drive ("trailer", "truckParkingArea", null, 5f);
+		Host.Frames (3f);
+		Assert.True (!Shown ("level_completePrompt") && Shown ("InGame_btns"));
 		Drive ("trailer", "truckParkingArea");
 		Host.Frames (3f);
 		Assert.True (Shown ("level_completePrompt") && Shown ("s3_in") && !Shown ("InGame_btns"));
@@ -237,7 +251,14 @@
 			// the trailer for its numbered final bay.
 			if (i == 1)
 				Send ("gameController", "CarSelectionBtn");
-			Drive ("playing_Car" + i, "parking_area" + i, "parking_area" + colours[i - 1]);
+			// Car 2 first rolls across its final bay, which does not count, and then stops on it.
+			// Its exit from the yellow bay is reported only once.
+			if (i == 2) {
+				Drive ("playing_Car2", "parking_area2", "parking_areaYellow", 5f);
+				Host.Frames (2f);
+				Assert.False (Shown ("level_completePrompt"));
+			}
+			Drive ("playing_Car" + i, "parking_area" + i, i == 2 ? null : "parking_area" + colours[i - 1]);
 		}
 		Host.Frames (2f);
 		Assert.True (Shown ("level_completePrompt") && Shown ("s1_in") && !Shown ("s2_in"));
